The combat job tests look up dropped items by name across the whole world, so a leftover drop of the same name elsewhere can fail the ragdoll loot test or be returned as the spear just thrown. These tests should only consider drops produced by their own scene.

Both the ragdoll loot assertion and `Throw` call `FindObjectsOfType<ItemDrop>()` and filter only on the clone's name. Nothing ties the result to the scene under test. `Throw` also takes the `Last` match, which assumes that the search returns objects in creation order. Unity does not promise that order, so the spear that comes back may not be the one that just landed.

Suppose a `Coins(Clone)` from elsewhere lies 500 m from `Spot` when the greyling's ragdoll drops its own. `Assert.Single` then sees two matches and fails, although the loot is correct; with a distance limit it sees one and passes. Suppose instead that a `SpearFlint(Clone)` already lies at `Spot` and `OnHit` leaves nothing. `Last` returns the old spear and hides the failure, whereas comparing the drops from before and after the hit leaves an empty sequence, on which `Single` throws.

I want one lookup on the scene that applies both the name and a 100 m radius around `Spot`, the same radius that `Dispose` clears. The loot test can assert on that lookup directly. `Throw` needs more than the radius, because two throws of the same weapon in one test both land at `Spot`, so it records the matching drops before the hit and returns the single new one. Sorting by distance or by instance ID would not separate two spears at the same point as plainly.

`Single` is also stricter than `Last`: a hit that respawns the weapon twice now fails in the helper instead of passing unnoticed. The loot test still requires exactly one coin drop, so a ragdoll that drops nothing or drops twice still fails. The one assumption to check is that the ragdoll drops its loot near its own position, which is probably so, since it is created from a victim standing at `Spot`. The existing tests exercise both paths, so no separate case is needed for the lookup.

@@ -254,7 +254,7 @@
             Ragdoll ragdoll = scene.Ragdoll(scene.Add("Greyling", Spot, typeof(Character), typeof(CharacterDrop)), 4f);
             EngineLoop.RunFor(2.5f);
             Assert.False(ragdoll);
-            Assert.Single(UnityEngine.Object.FindObjectsOfType<ItemDrop>(), drop => drop.name == "Coins(Clone)");
+            Assert.Single(scene.Drops("Coins"));
         }
 
         [Fact]
@@ -561,11 +561,21 @@
                 Projectile projectile = Add(weapon + "_projectile", Spot).AddComponent<Projectile>();
                 projectile.m_respawnItemOnHit = true;
                 // The projectile carries a clone of a fresh item and hits at Spot with
-                // m_respawnItemOnHit, leaving an ItemDrop named weapon + "(Clone)"; the last match
-                // is returned.
+                // m_respawnItemOnHit, leaving an ItemDrop named weapon + "(Clone)"; the one that
+                // was not there before the hit is returned.
+                ItemDrop[] before = Drops(weapon);
                 projectile.Setup(thrower, Vector3.forward, 0f, null, Item(weapon).Clone(), null);
                 Call(projectile, "OnHit", null, Spot, false, Vector3.up);
-                return UnityEngine.Object.FindObjectsOfType<ItemDrop>().Last(drop => drop.name == weapon + "(Clone)");
+                return Drops(weapon).Except(before).Single();
+            }
+
+            // The dropped copies of a prefab that belong to this scene, within the 100 m around Spot that
+            // Dispose clears; a drop of the same name left elsewhere in the world is not counted.
+            public ItemDrop[] Drops(string prefab)
+            {
+                return UnityEngine.Object.FindObjectsOfType<ItemDrop>()
+                    .Where(drop => drop.name == prefab + "(Clone)" && Vector3.Distance(drop.transform.position, Spot) < 100f)
+                    .ToArray();
             }
 
             public Ragdoll Ragdoll(GameObject victim, float ttl)
